The Call block for AndroidJavaObject always runs the Java method on the thread that triggers it, which is normally the Unity thread. Many void Android methods, such as those that show a toast or change a view, must run on the Android UI thread, so a graph cannot use this block for them. Give the block a second entry that has the method run on the UI thread. The graph should carry on without waiting, and a missing current activity should go to Error. A Java failure after that point should reach the log. The existing In entry must behave exactly as it does now.

The block has one entry, In, and the Java call is a plain tmpInst.Call with the method name and the args array cast from the inputs. That call runs synchronously on whatever thread fires the entry. In a running graph that is probably always the Unity scripting thread, which on Android is not the UI thread. Nothing in the block lets the graph author choose another thread.

That matters for this block in particular because it calls methods that return nothing. Void methods are where most of Android's UI work sits: showing a toast, showing a dialog, changing a view. Those methods expect the UI thread, and several throw when they are called elsewhere. A void call also suits being queued, since there is no return value for the graph to wait for.

I can offer the choice as a boolean input or as a second entry. A boolean needs a new Variable on the block, and graphs that are already saved would have nothing stored for it, so I would have to guess what its Value holds there. A second method with the EntryTrigger attribute leaves the inputs and outputs alone. The attribute sits on the method, so the runtime probably collects every method that carries it; that is worth checking in the editor. I name the entry InOnUiThread, and both entries go through one private method, so the instance check and the output writing stay in one place.

For the queued route I take the current activity from the Unity player class and call runOnUiThread on it with an AndroidJavaRunnable. All of these types come from UnityEngine, which the file already imports. The class and activity wrappers are only needed while the call is being queued, so they are disposed straight away. The target instance is not disposed, because the runnable still needs it and the block passes it on through result.

The order of events differs between the two entries. With In, the plain trigger fires after the Java method has returned. With InOnUiThread it fires once the call is queued, and the method may run before or after that. I do not want to fire the trigger from inside the runnable, because the following blocks would then run on the UI thread, where most Unity API is off limits. The comments and the block description have to say this plainly, since a graph author could otherwise read the trigger as meaning that the work is done.

Because the call runs later, its arguments have to be settled when it is queued. The method name is a string and cannot change, but the args array can be altered by a later block before the UI thread gets to it. So I copy the array for the queued call. A null array stays null, so the queued call gets the same value that the direct call would. The copy is shallow, so a mutable object inside the array is still shared; I accept that, because a direct Java call hands over references too. The args output still carries the array that came in, not the copy.

Failures need care. On In, exceptions from the casts or from the Java call are not caught and leave before any output is written, and I keep that. For the queued call the casts still happen up front and throw the same way, but a Java exception turns up on the UI thread, where no block can receive it and an uncaught one could bring the app down. I catch it there and pass it to Debug.LogException. If there is no current activity, nothing can be queued, so the block sets an error message and fires Error, which matches how it treats a missing instance.

Take a toast instance with methodName "show" and an empty args array. Today In calls show on the calling thread, and on Android that may throw, so neither trigger fires. Through InOnUiThread the same inputs queue show on the activity, then methodName gives "show", args gives the empty array, result gives the toast, and the plain trigger fires. If the player has no current activity, the error message becomes "Current Activity is NULL", Error fires and the other outputs are not touched.

A device test should pin down a few things: that In still runs the method before its trigger fires, that a method which records its thread sees the main looper when it goes through InOnUiThread, and that changing the args array right after the trigger does not affect the queued call. It should also make the queued method throw and check that the graph has moved on and the exception is in the log.

@@ -3,6 +3,8 @@
  * is checked first: if it is missing, the error message is set, the Error trigger fires and
  * nothing else is written. Otherwise the call runs, the method name and args are copied out, and
  * the same instance goes out through result before the plain trigger fires.
+ * InOnUiThread differs only in that the call is queued on the Android UI thread, so there the
+ * plain trigger means that the call is queued, not that it has run.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 Output parameters:
  - methodName (String)
  - args (Object[])
+
+Entry triggers:
+ - In: runs the method on the calling thread and waits for it
+ - InOnUiThread: queues the method on the Android UI thread and does not wait for it
 ")]
 	[Obvobex.Elrivik.Runtime.VisualLogicBlockAttribute("Call", "UnityEngine/AndroidJavaObject", ParentName= "AndroidJavaObject Do")]
 	public class AndroidJavaObjectCallDo : Obvobex.Elrivik.Runtime.LogicBlock
@@ -58,6 +64,20 @@
 		[Obvobex.Elrivik.Runtime.EntryTrigger]
 		public void In()
 		{
+			CallMethod(false);
+		}
+
+		/// <summary>
+		/// For methods that must run on the Android UI thread, such as those of views and toasts.
+		/// </summary>
+		[Obvobex.Elrivik.Runtime.EntryTrigger]
+		public void InOnUiThread()
+		{
+			CallMethod(true);
+		}
+
+		private void CallMethod(bool onUiThread)
+		{
 			// The as cast gives null both for an empty input and for a value that is not an
 			// AndroidJavaObject, so both cases take the Error path.
 			AndroidJavaObject tmpInst = AndroidJavaObjectIn.Value as AndroidJavaObject;
@@ -67,15 +87,54 @@
 				this.ActivateTrigger("Error");
 				return;
 			}
-			// Exceptions from the casts or from the Java call are not caught, so they leave In
-			// before any output is written and before either trigger fires.
-			tmpInst.Call((String)methodNameIn.Value, (object[])argsIn.Value);
+			// Exceptions from the casts or from a direct Java call are not caught, so they leave
+			// the block before any output is written and before either trigger fires.
+			String methodName = (String)methodNameIn.Value;
+			object[] args = (object[])argsIn.Value;
+			if (!onUiThread)
+			{
+				tmpInst.Call(methodName, args);
+			}
+			else if (!PostToUiThread(tmpInst, methodName, args))
+			{
+				this.errorMessage.Value = "Current Activity is NULL";
+				this.ActivateTrigger("Error");
+				return;
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			argsOut.Value = argsIn.Value;
 			// Passing the instance on lets the next block keep working on the same Java object.
 			result.Value = tmpInst;
 			this.ActivateTrigger();
 		}
+
+		// Returns false when there is no current activity to queue the call on.
+		private static bool PostToUiThread(AndroidJavaObject instance, String methodName, object[] args)
+		{
+			// Copied because a later block may change the array before the UI thread runs the call.
+			object[] callArgs = args == null ? null : (object[])args.Clone();
+			using (AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				if (activity == null)
+				{
+					return false;
+				}
+				activity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
+				{
+					// The block has already moved on, so a failure here can only go to the log.
+					try
+					{
+						instance.Call(methodName, callArgs);
+					}
+					catch (Exception e)
+					{
+						UnityEngine.Debug.LogException(e);
+					}
+				}));
+			}
+			return true;
+		}
 	}
 
 }
